The service tests mostly walk the happy path of each web method, so much of the instruction queue and search behaviour goes unchecked. The cancel of the pre-existing user's modify throws its reply away, so a failed cancel could leave a queued instruction that affects later tests. Nothing checks that a refused modify queues nothing, that a repeated or unknown cancel is not reported as canceled, or that two adds get separate instructions. User searches are never checked for leaving out sub-entries nobody asked for, and equal filters are never checked against partial names. These paths need coverage.

The test class drives every web method through plain request strings and reads the replies with XPath. Each method gets one case, and nearly all of them follow the path where everything works. The queue of instructions is what the service is for, yet the tests only show that an add, modify or delete shows up in a user search and that one cancel removes one instruction. Whatever happens around that (refusals, repeats, unknown guids, and what a search leaves out) is taken on trust.

The first gap is a real weakness in the existing test, not just missing breadth. In AddModifyAndDeleteCredentialQueueInstructions the modify for jsmith is cancelled "straight away, so the pre-existing user keeps no queued instruction that could affect later tests", but the reply of that CancelRequest call is discarded. If the cancel answered with anything other than canceled, the test would still pass and jsmith would keep a MODIFY in the queue for the rest of the shared "Stack" collection. The comment makes a promise the code does not check. I want the cancel reply to carry the canceled result, and then Instruction("jsmith", Guid(modify)) to return null. Take a cancel that answers noSuchRequest. Today the test goes on silently. With the new checks, Assert.Contains fails at that point and names the cause.

The second gap sits in the same test. The partial modify for jdoe is refused because jdoe has no Payroll logon, and the only check is that the result is not Success. A service that reports an error and still queues an instruction would pass. I count jdoe's queued instructions just before the refused modify and compare after it. I compare with the count taken just before, not with a hard-coded 1, so the check does not depend on what earlier tests may have left for jdoe. It only claims that the refused request added nothing.

To count instructions and to run searches with different options, I need the user search that Instruction already makes. Today Instruction builds the ExtSearch request inline with the full options string and then picks the instruction by id. I pull the search out into a small helper that takes the user id and the options markup and returns the parsed reply. I also add a counter over the instruction subEntry nodes and two constants, one for logons only and one for logons plus instructions. Instruction then calls the helper with the full options. The request it sends is the same string as before, because Search appends the options verbatim, so its result does not change. The helper stays private like Instruction. Only the public static helpers are used from other test classes, and their signatures stay as they are.

For the canceled result I add a constant that holds the attribute exactly as StatusAndCancelOfAQueuedInstruction already matches it, result="urn:oasis:names:tc:SPML:1:0#canceled". That test keeps its Assert.Contains check against the same text, so nothing there gets looser. I keep the Contains style instead of switching to Result(...), because Result reads only the first result attribute in the reply. Matching the first attribute would be a slightly different check from the one the test makes now.

The status-and-cancel test stops after the status request for the cancelled guid reports noSuchRequest. A second cancel of the same guid is the natural next question. It must not answer canceled again, because nothing is left to withdraw. I assert only that the reply does not contain the canceled attribute and do not pin the exact failure value. The code shows noSuchRequest for status, but not what a cancel answers in that case.

A guid that was never queued is the related case. I make one with System.Guid.NewGuid(). It has to be fully qualified, because inside this class the simple name Guid resolves to the static reply reader. I send status and cancel for it on jsmith, who always exists. Status should report noSuchRequest, just as it does for a cancelled guid. Cancel should not report canceled, and Instruction finds nothing for it. For example, the guid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" asked about for jsmith gives a status reply containing noSuchRequest, and a cancel reply without the canceled result.

Next come two adds for the same user. Add always queues a Payroll credential for user + "01" and takes an optional time. A second Add("jdoe", "2030-01-02 00:00:00.000Z") should be queued beside the first under a guid of its own. Both should show up as ADD instructions, and cancelling the first should leave the second queued. This pins down that cancel withdraws by guid and not by user or application. The test cleans up with DeleteUser in finally, like the other jdoe tests.

The search options are the fourth area. ApplicationsAndUsersAreFound asks for returnLogons and reads the jsmith01 logon id. Instruction always asks for both logons and instructions. Nothing checks that a search without those options leaves the sub-entries out. The service should not return instruction sub-entries by default, and it should not leak them when only logons are asked for. The new test searches jsmith with no options and expects a resultEntry but no application attribute id. With returnLogons alone it expects jsmith01. After queuing an add for jdoe, it expects no instruction subEntry with no options or with logons only, while Instruction still finds the guid with both options. That last check keeps the test from passing merely because the add was never queued.

The fifth area is filter matching. The existing test shows that a substring filter with "smi" finds jsmith. An equal filter with "smi" must find nothing, while an equal filter with "jsmith" finds the user. The same holds for applications: an equal applicationName filter with "Intra" must not return the Intranet entry that the full name returns. This guards against a service that treats equal as a prefix or substring match and would then hand back the wrong user's data.

The last gap is in InvalidAndIncompleteRequestsAreRefused. It shows that CancelRequest refuses a cancelRequest without ssoUserId as malformedRequest. StatusRequest takes the same root, as the status test shows, and should refuse the same request the same way and name ssoUserId. I add that check alongside the existing one. I do not extend it to DeleteUser, whose extendedRequest may well need an operationIdentifier to pass the schema, so the failure there could be a customError for a different reason.

The final check of the first test searches for jdoe without options and expects no resultEntry. I switch it to the new helper with an empty options string. Search defaults options to the empty string, so the request is identical. I also widen the file's header comment so it mentions the helper and the tests that call it with fewer options.

Every new test that touches jdoe deletes the user in a finally block. Every new or changed test that touches jsmith either only reads, or cancels its own instruction and checks that the cancel took. So the shared service ends each test as it began, and the classes that reuse Add, Operation, Search, Reply and Result keep getting exactly what they get today.

@@ -2,7 +2,8 @@
  * Calls each web method of the provisioning service the way a SOAP client would. Static helpers
  * build SPML-style request XML as plain strings, Stack.Call sends it, and Reply, Result and Guid
  * read the answer with XPath. Add queues an add instruction and returns its provisioningGuid,
- * while Instruction finds a queued instruction through an extended user search. Tests that change
+ * while Instruction finds a queued instruction through an extended user search made by FindUser,
+ * which other tests call with fewer options to check what a search leaves out. Tests that change
  * users or settings undo the change in finally blocks, because the "Stack" collection shares one
  * service across all tests. Other test classes reuse Settings to configure the service.
  */
@@ -23,6 +24,15 @@
         const string Success = "urn:oasis:names:tc:SPML:1:0#success";
 
         /// <summary>
+        /// The result attribute as a cancel reply writes it when the instruction was withdrawn.
+        /// </summary>
+        const string Canceled = "result=\"urn:oasis:names:tc:SPML:1:0#canceled\"";
+
+        /// <summary>Options that ask a user search for logons only, and for logons and instructions.</summary>
+        const string LogonsOnly = "<options><option name=\"returnLogons\">true</option></options>";
+        const string LogonsAndInstructions = "<options><option name=\"returnLogons\">true</option><option name=\"returnInstructions\">true</option></options>";
+
+        /// <summary>
         /// Arguments come in name, value pairs, and an odd count throws on the last pair. Values
         /// are inserted without escaping, so a value may itself be XML markup, as Settings relies
         /// on. For example, Attrs("a", "1") yields the objectclass attr followed by &lt;attr
@@ -103,9 +113,22 @@
         /// </summary>
         static XmlNode Instruction(string user, string guid)
         {
-            string reply = Stack.Call("ExtSearch", Search("Users", "<filter criteria=\"userId\" operator=\"equal\">" + user + "</filter>",
-                "<options><option name=\"returnLogons\">true</option><option name=\"returnInstructions\">true</option></options>"));
-            return Reply(reply).SelectSingleNode("//subEntries[@type='instruction']/subEntry[attributes/attribute[@name='id']='" + guid + "']/attributes");
+            return FindUser(user, LogonsAndInstructions).SelectSingleNode("//subEntries[@type='instruction']/subEntry[attributes/attribute[@name='id']='" + guid + "']/attributes");
+        }
+
+        /// <summary>
+        /// Searches the Users catalog with an equal filter on the user id. The options markup goes
+        /// to Search unchanged, so an empty string asks for the user without any sub-entries.
+        /// </summary>
+        static XmlDocument FindUser(string user, string options)
+        {
+            return Reply(Stack.Call("ExtSearch", Search("Users", "<filter criteria=\"userId\" operator=\"equal\">" + user + "</filter>", options)));
+        }
+
+        /// <summary>Counts the instructions queued for the user.</summary>
+        static int InstructionCount(string user)
+        {
+            return FindUser(user, LogonsAndInstructions).SelectNodes("//subEntries[@type='instruction']/subEntry").Count;
         }
 
         public static string Add(string user, string time = "2030-01-01 00:00:00.000Z")
@@ -128,16 +151,20 @@
                 Assert.Equal("Payroll", instruction.SelectSingleNode("attribute[@name='applicationName']").InnerText);
 
                 // Without a logon for the application, a modify must carry all of its fields.
+                int queued = InstructionCount("jdoe");
                 string partial = Stack.Call("ModifyCredential", Credential("modifyRequest", "jdoe", "Payroll", "2030-01-01 00:00:00.000Z", "password", "Pw2!"));
                 Assert.NotEqual(Success, Result(partial));
+                // The refused modify queues nothing beside what was already there.
+                Assert.Equal(queued, InstructionCount("jdoe"));
                 // The pre-existing user already has a Payroll logon, so a modify that carries only
                 // the password is accepted for that user.
                 string modify = Stack.Call("ModifyCredential", Credential("modifyRequest", "jsmith", "Payroll", "2030-01-01 00:00:00.000Z", "password", "Pw2!"));
                 Assert.Equal(Success, Result(modify));
                 Assert.Equal("MODIFY", Instruction("jsmith", Guid(modify)).SelectSingleNode("attribute[@name='instructionType']").InnerText);
                 // Cancelled straight away, so the pre-existing user keeps no queued instruction
-                // that could affect later tests.
-                Stack.Call("CancelRequest", Operation("cancelRequest", "cancelRequest", "jsmith", Guid(modify)));
+                // that could affect later tests; the checks make sure the cancel really took.
+                Assert.Contains(Canceled, Stack.Call("CancelRequest", Operation("cancelRequest", "cancelRequest", "jsmith", Guid(modify))));
+                Assert.Null(Instruction("jsmith", Guid(modify)));
 
                 // A delete request carries no credential fields, only the common attributes.
                 string delete = Stack.Call("DeleteCredential", Credential("deleteRequest", "jdoe", "Payroll", "2030-01-01 00:00:00.000Z"));
@@ -150,7 +177,7 @@
                 // afterward shows that no resultEntry for the user remains.
                 Assert.Equal(Success, Result(Stack.Call("DeleteUser", Operation("extendedRequest", "delete", "jdoe"))));
             }
-            Assert.Null(Reply(Stack.Call("ExtSearch", Search("Users", "<filter criteria=\"userId\" operator=\"equal\">jdoe</filter>"))).SelectSingleNode("//resultEntry"));
+            Assert.Null(FindUser("jdoe", "").SelectSingleNode("//resultEntry"));
         }
 
         [Fact]
@@ -164,15 +191,51 @@
                 Assert.Equal("PENDING", Reply(status).SelectSingleNode("//attr[@name='InstructionState']/value").InnerText);
                 string cancel = Stack.Call("CancelRequest", Operation("cancelRequest", "cancelRequest", "jdoe", guid));
                 // A cancel answers with the canceled result, not with success.
-                Assert.Contains("result=\"urn:oasis:names:tc:SPML:1:0#canceled\"", cancel);
+                Assert.Contains(Canceled, cancel);
                 Assert.Null(Instruction("jdoe", guid));
                 // After the cancel, a status request for the same guid reports noSuchRequest.
                 Assert.Contains("noSuchRequest", Stack.Call("StatusRequest", Operation("cancelRequest", "cancelRequest", "jdoe", guid)));
+                // A second cancel for the same guid finds nothing left to withdraw.
+                Assert.DoesNotContain(Canceled, Stack.Call("CancelRequest", Operation("cancelRequest", "cancelRequest", "jdoe", guid)));
             }
             finally
             {
                 Stack.Call("DeleteUser", Operation("extendedRequest", "delete", "jdoe"));
             }
+        }
+
+        [Fact]
+        public void EachAddQueuesItsOwnInstruction()
+        {
+            string first = Add("jdoe");
+            try
+            {
+                // A second add for the same user and application is queued beside the first,
+                // under a guid of its own.
+                string second = Add("jdoe", "2030-01-02 00:00:00.000Z");
+                Assert.NotEqual(first, second);
+                Assert.Equal("ADD", Instruction("jdoe", first).SelectSingleNode("attribute[@name='instructionType']").InnerText);
+                Assert.Equal("ADD", Instruction("jdoe", second).SelectSingleNode("attribute[@name='instructionType']").InnerText);
+                // Cancelling one of them leaves the other one queued.
+                Assert.Contains(Canceled, Stack.Call("CancelRequest", Operation("cancelRequest", "cancelRequest", "jdoe", first)));
+                Assert.Null(Instruction("jdoe", first));
+                Assert.NotNull(Instruction("jdoe", second));
+            }
+            finally
+            {
+                Stack.Call("DeleteUser", Operation("extendedRequest", "delete", "jdoe"));
+            }
+        }
+
+        [Fact]
+        public void UnknownGuidsAreNotFound()
+        {
+            // A guid that was never queued is unknown to status and cancel alike, and the
+            // pre-existing user has no instruction under it.
+            string unknown = System.Guid.NewGuid().ToString();
+            Assert.Contains("noSuchRequest", Stack.Call("StatusRequest", Operation("cancelRequest", "cancelRequest", "jsmith", unknown)));
+            Assert.DoesNotContain(Canceled, Stack.Call("CancelRequest", Operation("cancelRequest", "cancelRequest", "jsmith", unknown)));
+            Assert.Null(Instruction("jsmith", unknown));
         }
 
         [Fact]
@@ -185,6 +248,42 @@
                 "<options><option name=\"returnLogons\">true</option></options>")));
             // The id of a logon sub-entry is the logon's user id, not the application name.
             Assert.Equal("jsmith01", users.SelectSingleNode("//subEntries[@type='application']//attribute[@name='id']").InnerText);
+        }
+
+        [Fact]
+        public void UserSearchesReturnOnlyTheSubEntriesAskedFor()
+        {
+            // Without options the user is found, but no logons come along.
+            XmlDocument bare = FindUser("jsmith", "");
+            Assert.NotNull(bare.SelectSingleNode("//resultEntry"));
+            Assert.Null(bare.SelectSingleNode("//subEntries[@type='application']//attribute[@name='id']"));
+            // returnLogons alone brings the logon.
+            Assert.Equal("jsmith01", FindUser("jsmith", LogonsOnly).SelectSingleNode("//subEntries[@type='application']//attribute[@name='id']").InnerText);
+
+            string guid = Add("jdoe");
+            try
+            {
+                // The queued add shows up only when returnInstructions asks for it.
+                Assert.Null(FindUser("jdoe", "").SelectSingleNode("//subEntries[@type='instruction']/subEntry"));
+                Assert.Null(FindUser("jdoe", LogonsOnly).SelectSingleNode("//subEntries[@type='instruction']/subEntry"));
+                Assert.NotNull(Instruction("jdoe", guid));
+            }
+            finally
+            {
+                Stack.Call("DeleteUser", Operation("extendedRequest", "delete", "jdoe"));
+            }
+        }
+
+        [Fact]
+        public void EqualFiltersMatchWholeNamesOnly()
+        {
+            // smi matches jsmith as a substring (see ApplicationsAndUsersAreFound), but an equal
+            // filter needs the whole user id.
+            Assert.Null(FindUser("smi", "").SelectSingleNode("//resultEntry"));
+            Assert.NotNull(FindUser("jsmith", "").SelectSingleNode("//resultEntry"));
+            // The same holds for application names.
+            XmlDocument apps = Reply(Stack.Call("ExtSearch", Search("Applications", "<filter criteria=\"applicationName\" operator=\"equal\">Intra</filter>")));
+            Assert.Null(apps.SelectSingleNode("//resultEntry"));
         }
 
         [Fact]
@@ -239,6 +338,10 @@
             string incomplete = Stack.Call("CancelRequest", "<cancelRequest>" + Attrs() + "</cancelRequest>");
             Assert.Equal("urn:oasis:names:tc:SPML:1:0#malformedRequest", Result(incomplete));
             Assert.Contains("ssoUserId", incomplete);
+            // A status request, which takes the same root, is refused the same way.
+            string status = Stack.Call("StatusRequest", "<cancelRequest>" + Attrs() + "</cancelRequest>");
+            Assert.Equal("urn:oasis:names:tc:SPML:1:0#malformedRequest", Result(status));
+            Assert.Contains("ssoUserId", status);
         }
 
         [Fact]
